ComponentShape.LoadObjects mishandles the id list it is given. If an id that is already in the session's object cache appears twice, the whole batch load fails with an ArgumentException. The method also strips the cached ids out of the caller's own list, so anyone who uses that list after the call finds entries missing. A repeated id should simply produce one entry in the result and be requested from the service at most once, and the list passed in should come back exactly as it was. Results for lists without repeats must stay the same.

LoadObjects walks the requested ids, asks the session's object cache for each one, and puts every hit into the result dictionary with Add. A second pass then removes the keys of that dictionary from idsOfObjects, and whatever is left goes to LoadMultiple. Both faults come from using the incoming list as it stands: the first loop assumes every id in it is different, and the second pass treats it as scratch space although it belongs to the caller.

The duplicate case is easy to follow with ids [1, 2, 2] where only 2 is cached. Id 1 misses, the first 2 is added, and the second 2 hits the cache again and calls Add with a key that is already there. Dictionary.Add throws ArgumentException, so the caller gets nothing, not even id 1, which has nothing to do with the repeat. This loop sits before the try block, so the exception goes straight out of the method. With the new lines the second 2 is skipped, the result holds 2, and LoadMultiple is asked for [1].

The other fault shows up without any repeats. For ids [1, 2, 3] with 2 cached, the result receives 2 and the caller's list is cut down to [1, 3]. A caller that later walks its list to pick proxies out of the returned dictionary silently misses 2, although the dictionary contains it. If everything is cached, the list comes back empty. Afterwards the service is still asked for [1, 3], but the caller still holds [1, 2, 3].

The smallest repair for the exception would be to assign through the indexer instead of calling Add, but that only moves the problem. List.Remove takes out just the first match, so with [1, 2, 2] one 2 would survive the removal pass and be requested from the service although its proxy is already in the result. Switching to RemoveAll would close that gap, yet it would still empty the caller's list. I prefer to stop modifying the input altogether.

So I collect the ids to fetch in a separate list while reading the cache, and keep a HashSet of ids already met. A repeated id is skipped at the top of the loop, before the cache lookup, which covers cached and uncached ids alike. A cached id goes into the result, any other goes into the fetch list, and the removal pass has no work left and can go. HashSet lives in System.Collections.Generic, which the method already relies on for its dictionaries and lists, so no further using directive is called for.

Uncached repeats change slightly as well. Today [5, 5] with nothing cached is passed to LoadMultiple as it is, and how the service treats that is its own affair. From now on it receives [5]. Since the answer is a dictionary keyed by id, it can hold only one entry for 5 either way, so the caller should lose nothing. For a list without repeats, the ids sent are the same ones in the same order, and the early return when nothing is left to fetch keeps its meaning.

One thing I have weighed is whether some caller depends on the list shrinking, perhaps to learn which ids came from the cache. That would be an odd thing to lean on, and probably nobody does, but the call sites still have to be checked. The summary above the method currently describes the shrinking and says the list is changed in place, so it has to be rewritten to say that the list is only read and that repeats are allowed.

Tests should pin down a cached id listed twice, an uncached id listed twice, and a mixed list such as [1, 2, 3] with 2 cached. Each should check the ids handed to LoadMultiple, the keys of the result, and that the input list has the same contents and order after the call. A fully cached list should return without any service call and leave the input intact.

@@ -355,8 +355,9 @@
 	
 		/// <summary>
 		/// Returns a map from OID to proxy for the requested ids, filling it from the cache first.
-		/// Example: ids [1, 2, 3] with 2 cached gives the result {2}, shrinks the list to [1, 3],
-		/// and asks LoadMultiple only for 1 and 3. The caller's list is changed in place.
+		/// Example: ids [1, 2, 3] with 2 cached takes 2 from the cache and asks LoadMultiple only
+		/// for 1 and 3. An id may be listed more than once; it is looked up and fetched at most
+		/// once and has at most one entry in the result. The caller's list is only read.
 		/// </summary>
 		internal static Dictionary<long, NamedObjectBase> LoadObjects(List<long> idsOfObjects, Session session) 
 		{
@@ -365,25 +366,31 @@
 			Dictionary<long, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape> dataResult = null;
 			
 			int count = 0;
+			// The ids to fetch are collected in a separate list, so that idsOfObjects stays as the
+			// caller passed it.
+			List<long> idsToFetch = new List<long>();
+			HashSet<long> seenIds = new HashSet<long>();
 			foreach (long id in idsOfObjects)
 			{
-				// The as cast skips ids that are absent from the cache or cached as another type;
-				// those are then fetched from the service.
+				// Only the first occurrence of an id counts; a repeat would make result.Add throw
+				// or request the same object twice.
+				if (!seenIds.Add(id))
+					continue;
+
+				// The as cast yields null for ids that are absent from the cache or cached as
+				// another type; those are then fetched from the service.
 				ComponentShape obj = session.ObjectCache.GetServerObject(id) as ComponentShape;
 				if (obj != null)
 				{
-					// A cached id listed twice makes Add throw ArgumentException.
 					result.Add(id, (NamedObjectBase)obj);
 				}
-			}
-			// Removal is done in a second pass because removing from idsOfObjects while the first
-			// loop enumerates it would make the enumerator throw.
-			foreach (KeyValuePair<long, NamedObjectBase> pair in result)
-			{
-				idsOfObjects.Remove(pair.Key);
+				else
+				{
+					idsToFetch.Add(id);
+				}
 			}
 			// When every id was cached, no service call is made.
-			if (idsOfObjects.Count == 0)
+			if (idsToFetch.Count == 0)
 				return result;
 	
 			// Same retry loop as the instance methods, but it is driven by the session passed in
@@ -399,7 +406,7 @@
 					}
 		
 					    // One batch call fetches all remaining ids.
-					    dataResult = SessionManager.GetChannel<IComponentShape>("IComponentShape", session).LoadMultiple(idsOfObjects);
+					    dataResult = SessionManager.GetChannel<IComponentShape>("IComponentShape", session).LoadMultiple(idsToFetch);
 					    session.IsServiceAlive = true;
 					break;
 				}
